The docked orb picks its light or dark look from the pixels behind it, but it only checks that it is settled before the read starts. If it takes off, crosses displays, hides or puts a card out while the read is running, the result for the old spot still restyles it. A reading the orb has outrun should be dropped and taken afresh, so the look always matches where the orb is.

The guard at the top of the sampling method refuses to start while the orb is landing, crossing, veiled or hidden, or when there is no display. Those conditions are tested once. The pixels are then read off the UI thread, so the orb is free to change state before the method resumes. When it does resume, the code goes straight from clearing `_sampling` to computing `next` from whatever luminance came back, or from `SystemBackground()` if there was none. Nothing asks whether the answer still concerns the place the orb occupies.

The damage is twofold. The orb can turn light or dark in mid-flight because of pixels it has already left. Also, `DockedOrbBackgrounds.Next` takes the current `_background` along with the measurement, so a wrong value probably biases the following decision as well. Landing asks for another sample, as the comment above the guard says, so the error is often corrected later, but the user has by then seen a needless flip.

I want the same test on both sides of the read, so the four state flags move into one property that the opening guard and the new check share. `PiecesOut` joins the check afterwards, since a card or the arc may have opened meanwhile. Flags alone miss an orb that took off and landed within one read, so I also compare its present centre with the sampled one, in physical pixels. Exact equality would be too strict: a pixel of drift would throw away a good reading and could keep doing so. Half the sampled side is a reasonable limit, because up to there the centre is still inside the square that was read.

Take a sampled centre of (1000, 1060) with a side of 60, and an orb now resting at (1400, 1060). Today that luminance goes into `next` as though it were current. With the check, 400 exceeds 30, the reading is discarded and a new one is requested. An orb now at (1010, 1060) differs by 10, so its reading is used exactly as before. If the display has gone, the orb counts as strayed.

On a discard I clear `_sampleAgain` and call `LookBehind`, rather than deciding case by case who will ask next. The new request meets the opening guard like any other: if the orb is still flying or hidden it stops there, and landing or `Show` asks again. One request also covers any that was queued during the read. The check has to sit after `_sampling` is released, otherwise an early return could block later samples. A test should pin that a flight, a hide or a card begun mid-read leaves `_background` alone, that a move beyond half the side does too, and that a smaller shift still lets the reading through. I still have to check that lifting the veil leads to a new request, since the comment names only landing, the end of a crossing and `Show`.

@@ -115,9 +115,7 @@
     {
         // No sample is taken while the orb is flying, crossing, veiled or hidden. Landing, the end
         // of a crossing and Show each ask for one again.
-        if (_forcedBackground is not null ||
-            _landing || _crossing || _veiled || !_floating.IsVisible ||
-            _display is not { } display)
+        if (_forcedBackground is not null || BehindUnsettled || _display is not { } display)
         {
             return;
         }
@@ -192,6 +190,15 @@
             _sampling = false;
         }
 
+        // The orb can take off, hide or put a card out while the pixels are read. What was read
+        // then belongs to a place it has left, so it is dropped and a fresh sample is asked for.
+        if (BehindUnsettled || PiecesOut || StrayedFrom(center, side))
+        {
+            _sampleAgain = false;
+            LookBehind();
+            return;
+        }
+
         DockedOrbBackground next = luminance is { } measured
             ? DockedOrbBackgrounds.Next(_background, measured)
             : SystemBackground();
@@ -223,6 +230,24 @@
     bool PiecesOut =>
         _place == DockedOrbPlace.Card || _arcOpen || _cardOpening is not null ||
         _interactive.Count > 0 || _drawnOnly.Count > 0 || _held.Count > 0;
+
+    /// <summary>Whether the orb is flying, crossing, veiled or hidden, so no sample counts.</summary>
+    bool BehindUnsettled => _landing || _crossing || _veiled || !_floating.IsVisible;
+
+    /// <summary>
+    /// Whether the orb's centre has left the square sampled around it, both in physical pixels. A
+    /// smaller shift still leaves the orb over what was read.
+    /// </summary>
+    bool StrayedFrom(IslandPoint sampled, double side)
+    {
+        if (_display is not { } display)
+        {
+            return true;
+        }
+        IslandPoint now = display.ToPhysical(new IslandPoint(
+            _host.X + Center.X, _host.Y + Center.Y));
+        return Math.Abs(now.X - sampled.X) > side / 2 || Math.Abs(now.Y - sampled.Y) > side / 2;
+    }
 
     /// <summary>The colour the desktop behind the orb resolves to.</summary>
     static DockedOrbBackground SystemBackground()
